The on-screen keyboard can only type lowercase letters, digits and three punctuation marks, although its letter keys are labelled with capitals. Nobody can write a capital, a question mark or a bracket in a note with it.

Add a Shift key at the left of the bottom row, with a narrower space bar. One tap should shift the next character only, a second tap should lock it, a third should release it. Shifted digit and punctuation keys should type common symbols. Every key should show the character it types at that moment. Hiding the keyboard should return it to unshifted.

The keyboard builds its character keys from the strings in Rows, which hold capitals. Each key gets the capital as its caption and the same character after ToLower() as the text it types. The caption and the typed text therefore disagree for every letter, and nothing in the class ever offers the capital. The bottom row holds only a wide space and a backspace, so there is no key that could change what the others do.

Take the key at row 1, column 0. Today it reads "Q" and carries "q", and a tap types "q" whatever came before. The key at row 0, column 4 reads "5" and carries "5", and no sequence of taps gets a "%" out of it. With the change, the first key reads "q" and types "q" at rest. After one tap on Shift it reads "Q", the next tap types "Q", and it reads "q" again. Shift followed by the "5" key types "%".

The design follows from what Tag already means: it is the text a key types. If Shift rewrites both caption and Tag of the character keys, the typing code needs no knowledge of case and goes on inserting what it finds. The alternative is to leave Tag alone and call ToUpper() at the moment of typing. That covers letters but not digits or punctuation, and it leaves the captions lying about what a tap will do. I prefer one source for both.

For the characters I use a second table beside Rows, matched position by position, so each shifted string must be exactly as long as its partner. The digits become '"+!%/=()* and the comma, full stop and hyphen become question mark, colon and underscore. I leave the ampersand out on purpose: WinForms labels commonly treat it as a mnemonic prefix, so a key showing only that character would probably look blank. The base table becomes lowercase, which makes ToLower() unnecessary. That call follows the current culture, so under Turkish settings the capital I becomes a dotless one today; with the new table that key always types a plain "i".

Shift needs three states rather than two. A plain toggle forces an extra tap after every capital at the start of a sentence, and a one-shot alone makes an abbreviation tedious. Cycling through off, once and locked serves both. I don't time the taps, because a slow second tap should lock just as well as a quick one. The user can tell the states apart without new colours: the letters turn to capitals in both shifted states, and the Shift key itself reads "Caps" when locked and "Shift" otherwise.

The release after one character has to happen in the click handler, and the order matters. The handler reads Tag into a local variable first, so I can reset the keys right after that and still type the shifted character. Resetting that early also means it happens whichever way the text is then delivered, to a text box or through SendKeys. Space and backspace type the same thing in every state, so they leave a single shift armed. Someone who taps Shift, sees a typo and taps backspace still gets the capital next.

The Shift key carries its own marker in Tag, in the same manner as the backspace marker. The handler must recognise it before anything else and return, otherwise the marker itself would end up in the note. When it walks the keys, the new method asks the panel for each key's row and column, the same values AddKey is handed, and looks up the character there. Rows below the character rows are skipped, except that the Shift key gets its caption. This needs no extra list of keys to keep in step with the grid.

The bottom row still has to fill ten columns. Shift takes columns 0 and 1, space shrinks from eight columns to six and starts at column 2, and backspace stays at column 8 with two. Since key names are built from the position, the space key's name changes and Shift takes over its old one. The names sit on controls inside a private panel, so I think it unlikely that anything looks them up, but a quick search is worthwhile.

A locked Shift should not survive until the keyboard is next used, possibly by someone else. Overriding OnVisibleChanged and switching to off when the control is no longer visible handles that, including when a parent hides it. The method returns at once if the state does not change, so the usual hide costs nothing. The note control creates the keyboard and sets only its colour category and label font; both properties keep their form, and that code needs no adjustment.

Two things outside this change deserve a look. The symbols %, + and the parentheses have special meaning to SendKeys, so the fallback used when no text box has the focus must brace them; it has to be checked that it does so for each one. Setting _Text on a button already on screen should probably repaint it, but that belongs to ucCustomButton and should be confirmed by running the form, along with whether two quick taps raise two clicks.

A test should pin the sequences rather than the internals. With a focused text box, Shift, q, q gives "Qq"; Shift, Shift, q, q gives "QQ", and a third Shift followed by q adds "q". Shift, space, q gives a space and then "Q". Shift and backspace removes one character and leaves the shift armed. Hiding a locked keyboard and showing it again must give lowercase. A small check that both tables have rows of equal length would catch a future slip there.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of keys and types each key's text into the innermost focused text box of the form,
- * falling back to SendKeys when no text box has the focus. A key's Tag holds what it types: its
- * lowercase character, a space or the backspace marker. The two setters push color and font onto
- * every key already in the grid.
+ * falling back to SendKeys when no text box has the focus. A key's Tag holds what it types now:
+ * its character, a space or the backspace marker. The Shift key's Tag is a marker that is never
+ * typed; SetShift gives the character keys their new caption and Tag. The two setters push color
+ * and font onto every key already in the grid.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,20 @@
 namespace PeldeRex.UserControls.General
 {
     /// <summary>
-    /// On-screen keyboard of ucCustomButton keys: digits, letters, space and backspace. A key
-    /// types its character into the control that has the focus (the host keeps the focus on its
-    /// text box, as ucAddNote does).
+    /// On-screen keyboard of ucCustomButton keys: digits, letters, Shift, space and backspace. A
+    /// key types the character it shows into the control that has the focus (the host keeps the
+    /// focus on its text box, as ucAddNote does). Shift applies to the next character, a second
+    /// tap locks it and a third releases it.
     /// </summary>
     public class ucTouchKeyboard : UserControl
     {
-        private static readonly string[] Rows = { "1234567890", "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM,.-" };
+        private enum ShiftState { Off, Once, Locked }
+
+        private static readonly string[] Rows = { "1234567890", "qwertyuiop", "asdfghjkl", "zxcvbnm,.-" };
+        // What the same keys type while shifted; each row must be as long as its partner in Rows.
+        private static readonly string[] ShiftedRows = { "'\"+!%/=()*", "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM?:_" };
+        private ShiftState shiftState = ShiftState.Off;
+        private const string ShiftKey = "{SHIFT}";
         private const string BackSpaceKey = "{BACKSPACE}";
         private readonly TableLayoutPanel pnlKeys = new TableLayoutPanel { Dock = DockStyle.Fill, Name = "pnlKeys" };
         private ColorCategoryEnum colorCategory;
@@ -26,7 +34,7 @@
         public ucTouchKeyboard()
         {
             // Four character rows plus one row for space and backspace, each a fifth of the
-            // height; 10 columns at 10% each fit the longest rows, so "ASDFGHJKL" leaves its last
+            // height; 10 columns at 10% each fit the longest rows, so "asdfghjkl" leaves its last
             // cell empty.
             pnlKeys.RowCount = Rows.Length + 1;
             pnlKeys.ColumnCount = 10;
@@ -37,11 +45,12 @@
 
             for (int r = 0; r < Rows.Length; r++)
                 for (int c = 0; c < Rows[r].Length; c++)
-                    AddKey(Rows[r][c].ToString(), Rows[r][c].ToString().ToLower(), c, r, 1);
+                    AddKey(Rows[r][c].ToString(), Rows[r][c].ToString(), c, r, 1);
 
-            // Space spans columns 0–7 and backspace columns 8–9, filling the 10 columns of the
-            // last row.
-            AddKey(" ", " ", 0, Rows.Length, 8);
+            // Shift spans columns 0–1, space columns 2–7 and backspace columns 8–9, filling the
+            // 10 columns of the last row.
+            AddKey("Shift", ShiftKey, 0, Rows.Length, 2);
+            AddKey(" ", " ", 2, Rows.Length, 6);
             AddKey("←", BackSpaceKey, 8, Rows.Length, 2);
             Controls.Add(pnlKeys);
         }
@@ -54,9 +63,47 @@
             pnlKeys.SetColumnSpan(key, columnSpan);
         }
 
+        private void SetShift(ShiftState state)
+        {
+            if (state == shiftState)
+                return;
+            shiftState = state;
+            string[] rows = state == ShiftState.Off ? Rows : ShiftedRows;
+            foreach (Control c in pnlKeys.Controls)
+            {
+                var key = (ucCustomButton)c;
+                int row = pnlKeys.GetRow(key);
+                if (row < Rows.Length)
+                {
+                    string character = rows[row][pnlKeys.GetColumn(key)].ToString();
+                    key._Text = character;
+                    key.Tag = character;
+                }
+                else if ((string)key.Tag == ShiftKey)
+                    key._Text = state == ShiftState.Locked ? "Caps" : "Shift";
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A shift left on must not surprise the next use of the keyboard.
+            if (!Visible)
+                SetShift(ShiftState.Off);
+        }
+
         private void Key__Clicked(object sender, EventArgs e)
         {
             string keys = (string)((Control)sender).Tag;
+            if (keys == ShiftKey)
+            {
+                SetShift(shiftState == ShiftState.Locked ? ShiftState.Off : shiftState + 1);
+                return;
+            }
+            // keys already holds the shifted character, so a single shift can end here. Space and
+            // backspace are the same in every state and leave it on.
+            if (shiftState == ShiftState.Once && keys != " " && keys != BackSpaceKey)
+                SetShift(ShiftState.Off);
             // Mono's SendKeys reaches only the active window's ActiveControl, never a text box inside a user control: type into the focused one here
             Control focused = FindForm();
             // Walks down nested containers' ActiveControl links to reach the innermost focused
